Each touch button here keeps its idle and touched looks in a pair of loose texture fields. Start fills them through a dozen copy-pasted blocks, and Update picks between them with hand-written ternaries, some written inverted. Adding a button means touching four places. A button configured without a touched texture also goes blank whenever its state turns on. That covers running, crouching, aiming, an unread task and inventory mode. Please rework how this component holds and picks button looks. A missing touched texture should keep the idle look, and a task update that arrives before setup should not blank the task button.

The controller holds up to eleven toggling buttons: level task, in-game menu, pause, walk/run, crouch, view, aim, flashlight, down-sight, primary/secondary mode and weapon/inventory. For each one it keeps two private Texture fields, an idle one named with a GUI suffix and an active one named with a Tex suffix. In Start every block reads `guiTexture.texture` into the first field and `touchedTexture` into the second, then sets `touchedTexture` to null. Update then assigns `gui.texture` from a ternary on some state. SetNewTask and SwitchWeaponInventory do the same for the task and weapon/inventory buttons.

The first problem is shape, not correctness. The same three-line block appears eleven times with only the names changed, and the ternaries do not read alike. The in-game menu, pause and flashlight lines test a negated condition and list the idle texture first. Walk/run, crouch, aim, down-sight and primary mode test the plain condition and list the active texture first. SetNewTask uses `!notread ? levelTaskGUI : levelTaskTex`, and SwitchWeaponInventory uses `switched ? weaponInvGUI : weaponInvTex`. Each of these is correct, but checking them means working out for every line which branch is the "on" look. A new button needs a field pair, a Start block and an Update line, and any of the three can swap GUI and Tex without anything complaining.

The second problem is real behaviour. Nothing in Start checks whether `touchedTexture` was assigned. If a designer leaves it empty on, say, the walk/run button, `walkRunTex` is null. The first frame the player runs, Update sets `walkRunButton.gui.texture` to null, and the button loses its texture for exactly as long as the player runs. The same happens to crouch and aim. It happens to the weapon/inventory button for the whole time the inventory HUD is shown. It also happens to the task button, and that case is worse: for an unread non-empty task, SetNewTask first calls `SetActive(true)` on the button and plays the sound, then gives it a null texture.

I want one small private nested type, `ButtonLook`, that owns both textures of a button. Its constructor takes the Joystick and does what each Start block did. It reads `button.guiTexture.texture` as the idle look and `touchedTexture` as the active look, then clears `touchedTexture` on the button. The one difference is that when `touchedTexture` is null, the active look falls back to the idle one. A single method, `Pick(bool on)`, returns the active look when `on` is true and the idle look otherwise. Every caller then states the condition positively, for example `walkRunLook.Pick(run)`, `pauseMenuLook.Pick(IsGamePaused())` or `weaponInvLook.Pick(!switched)`. The question "which branch is which" is answered once, inside the type.

I considered a plain method on the component that takes a Joystick and two out parameters. That would shorten Start but leave the twenty-two fields and all the ternaries in place, so Update would still repeat the pairing. Another option is a dictionary keyed by Joystick. That is heavier and loses the named fields that make each Update line readable. A type per button keeps one field per button, which matches how the file names everything else.

Where the textures are read and written stays exactly as it is. Start and SwitchWeaponInventory go through `guiTexture`, while Update and SetNewTask go through `gui`. SetNewTask even waits a frame when `gui` is null, which suggests `gui` is probably only filled in later by the Joystick itself. So `Pick` only returns a Texture and each caller assigns it to whichever property it already used. I don't need to know the type of `gui` for that.

The GameObject fields, such as `pauseMenuObj`, `crouchObj`, `fireObj`, `flashLightObj`, `downSightObj` and `primSecModeObj`, and the previous/next fields stay as they are. They serve visibility, not looks. The look fields sit next to them in the same order as before. The fire button block has no texture pair and is untouched. The previous/next weapon and inventory buttons never had looks, so they get none.

The Start comment that explains the caching has to change. It currently says the blocks keep the touched texture as the active look. That stops being true for buttons without one, so the comment now mentions the fallback. The comment in SetNewTask that says unread tasks show the highlighted texture gets the same qualifier. The comment in SwitchWeaponInventory about idle-in-weapon-mode and active-in-inventory-mode stays true as written.

One edge needs care. `levelTaskLook` and `weaponInvLook` are null until Start runs. SwitchWeaponInventory dereferences `player` before touching the button, so calling it before Start already fails, and nothing changes there. SetNewTask is different: another script could start it from its own Start, since this component registers itself in Awake. If `gui` is already set at that point, the current code assigns `levelTaskGUI` or `levelTaskTex`, both still null, and blanks the button. With the look object that assignment would throw instead. I guard it with `levelTaskLook != null`, so an early call leaves the button's texture as it is. That is the only case where a caller would notice a difference beyond the fallback, and it is the better result.

For Update, every line keeps its current guard and its `activeSelf` check. Only the texture expression changes. The flashlight line still reads `player.weapons[player.currentWeapon].weapon.flashlight.enabled`, but passes it positively instead of negated. The down-sight line still chooses between the static `FPSCamera.downSight` and `TPSCamera.downSight` depending on `player.fpsCam`. The in-game menu passes `LevelStatus.pauseMenu.ingameMenu` directly, and the view button passes `player.tpsCam.startThirdPerson` directly.

Here are two worked examples. First, take a walk/run button whose idle texture is named "Run" and whose touched texture is "Run on". Today, with `run` true, the ternary yields `walkRunTex`, which is "Run on". With the new code, `Pick(true)` yields the active look, also "Run on". The movement tests that expect "Run on", "Aim on", "Sight on" and "Crouch" see the same names as before. Second, take a level task button whose touched texture was left empty, and call `SetNewTask("Escape", true, 2)` three seconds into the level. Today, after the two-second wait, the button is activated and then given a null texture. With the new code, `levelTaskLook.active` holds the idle texture, say "Task", so the button appears as "Task".

The weapon/inventory button goes through `Pick(!switched)`. Start sets `switched` to false and immediately flips it to true, so `Pick(false)` gives the idle look on the weapon HUD. A tap flips `switched` back to false, and `Pick(true)` gives the touched texture, or the idle one if none is set. That matches the old `switched ? weaponInvGUI : weaponInvTex` in every case where both textures exist.

Tests should cover both cases. With every touched texture assigned, each button shows exactly the names it shows today. A button set up without a touched texture should keep its idle texture name while its state is on; running with such a walk/run button is a direct check. A third check: calling SetNewTask with `notread` false, after `gui` exists but before Start has run, should leave the task button's texture unchanged instead of setting it to null.

@@ -38,38 +38,28 @@
 	/// </summary>
 	private Player player;
 	
-	private Texture levelTaskGUI;
-	private Texture levelTaskTex;
-	private Texture ingameMenuGUI;
-	private Texture ingameMenuTex;
+	// Idle and active looks of each toggling button, read in Start.
+	private ButtonLook levelTaskLook;
+	private ButtonLook ingameMenuLook;
 	private GameObject pauseMenuObj;
-	private Texture pauseMenuGUI;
-	private Texture pauseMenuTex;
-	private Texture walkRunGUI;
-	private Texture walkRunTex;
+	private ButtonLook pauseMenuLook;
+	private ButtonLook walkRunLook;
 	private GameObject crouchObj;
-	private Texture crouchGUI;
-	private Texture crouchTex;
-	private Texture fpsTpsViewGUI;
-	private Texture fpsTpsViewTex;
-	private Texture aimGUI;
-	private Texture aimTex;
+	private ButtonLook crouchLook;
+	private ButtonLook fpsTpsViewLook;
+	private ButtonLook aimLook;
 	private GameObject fireObj;
 	private GameObject flashLightObj;
-	private Texture flashLightGUI;
-	private Texture flashLightTex;
+	private ButtonLook flashLightLook;
 	private GameObject downSightObj;
-	private Texture downSightGUI;
-	private Texture downSightTex;
+	private ButtonLook downSightLook;
 	private GameObject primSecModeObj;
-	private Texture primSecModeGUI;
-	private Texture primSecModeTex;
+	private ButtonLook primSecModeLook;
 	private GameObject previousWeaponObj;
 	private GameObject nextWeaponObj;
 	private GameObject previousInventoryObj;
 	private GameObject nextInventoryObj;
-	private Texture weaponInvGUI;
-	private Texture weaponInvTex;
+	private ButtonLook weaponInvLook;
 	
 	/// <summary>
 	/// True while the weapon HUD is shown, false while the inventory HUD is shown.
@@ -88,52 +78,29 @@
 	public virtual void Start (){
 		player = LevelStatus.player;
 		
-		// Each block below keeps the button's current texture as the idle look and its
-		// touchedTexture as the active look, then clears touchedTexture on the button, leaving
-		// Update to pick between the two cached textures.
-		if(levelTaskButton != null){
-			levelTaskGUI = levelTaskButton.guiTexture.texture;
-			levelTaskTex = levelTaskButton.touchedTexture;
-			levelTaskButton.touchedTexture = null;
-		}
-		
-		if(ingameMenuButton != null){
-			ingameMenuGUI = ingameMenuButton.guiTexture.texture;
-			ingameMenuTex = ingameMenuButton.touchedTexture;
-			ingameMenuButton.touchedTexture = null;
-		}
+		// Each look below keeps the button's current texture as the idle look and its
+		// touchedTexture as the active look (the idle look again when no touchedTexture is
+		// assigned), then clears touchedTexture on the button, leaving Update to pick between
+		// the two.
+		if(levelTaskButton != null) levelTaskLook = new ButtonLook(levelTaskButton);
+		
+		if(ingameMenuButton != null) ingameMenuLook = new ButtonLook(ingameMenuButton);
 		
 		if(pauseMenuButton != null){
 			pauseMenuObj = pauseMenuButton.gameObject;
-			pauseMenuGUI = pauseMenuButton.guiTexture.texture;
-			pauseMenuTex = pauseMenuButton.touchedTexture;
-			pauseMenuButton.touchedTexture = null;
-		}
-		
-		if(walkRunButton != null){
-			walkRunGUI = walkRunButton.guiTexture.texture;
-			walkRunTex = walkRunButton.touchedTexture;
-			walkRunButton.touchedTexture = null;
-		}
+			pauseMenuLook = new ButtonLook(pauseMenuButton);
+		}
+		
+		if(walkRunButton != null) walkRunLook = new ButtonLook(walkRunButton);
 		
 		if(crouchButton != null){
 			crouchObj = crouchButton.gameObject;
-			crouchGUI = crouchButton.guiTexture.texture;
-			crouchTex = crouchButton.touchedTexture;
-			crouchButton.touchedTexture = null;
-		}
-		
-		if(fpsTpsViewButton != null){
-			fpsTpsViewGUI = fpsTpsViewButton.guiTexture.texture;
-			fpsTpsViewTex = fpsTpsViewButton.touchedTexture;
-			fpsTpsViewButton.touchedTexture = null;
-		}
-
-		if(aimButton != null){
-			aimGUI = aimButton.guiTexture.texture;
-			aimTex = aimButton.touchedTexture;
-			aimButton.touchedTexture = null;			
-		}
+			crouchLook = new ButtonLook(crouchButton);
+		}
+		
+		if(fpsTpsViewButton != null) fpsTpsViewLook = new ButtonLook(fpsTpsViewButton);
+
+		if(aimButton != null) aimLook = new ButtonLook(aimButton);
 		
 		if(fireButton != null){
 			fireObj = fireButton.gameObject;
@@ -143,23 +110,17 @@
 
 		if(flashLightButton != null){
 			flashLightObj = flashLightButton.gameObject;
-			flashLightGUI = flashLightButton.guiTexture.texture;
-			flashLightTex = flashLightButton.touchedTexture;
-			flashLightButton.touchedTexture = null;
+			flashLightLook = new ButtonLook(flashLightButton);
 		}
 
 		if(downSightButton != null){
 			downSightObj = downSightButton.gameObject;
-			downSightGUI = downSightButton.guiTexture.texture;
-			downSightTex = downSightButton.touchedTexture;
-			downSightButton.touchedTexture = null;			
+			downSightLook = new ButtonLook(downSightButton);
 		}
 
 		if(primSecModeButton != null){
 			primSecModeObj = primSecModeButton.gameObject;
-			primSecModeGUI = primSecModeButton.guiTexture.texture;
-			primSecModeTex = primSecModeButton.touchedTexture;
-			primSecModeButton.touchedTexture = null;			
+			primSecModeLook = new ButtonLook(primSecModeButton);
 		}
 		
 		if(previousWeaponButton != null) previousWeaponObj = previousWeaponButton.gameObject;
@@ -168,11 +129,7 @@
 		if(previousInventoryButton != null) previousInventoryObj = previousInventoryButton.gameObject;
 		if(nextInventoryButton != null) nextInventoryObj = nextInventoryButton.gameObject;
 		
-		if(weaponInventoryButton != null){
-			weaponInvGUI = weaponInventoryButton.guiTexture.texture;
-			weaponInvTex = weaponInventoryButton.touchedTexture;
-			weaponInventoryButton.touchedTexture = null;
-		}
+		if(weaponInventoryButton != null) weaponInvLook = new ButtonLook(weaponInventoryButton);
 		
 		// Starting false means the call below flips it to true, so the level opens on the weapon
 		// HUD.
@@ -194,24 +151,24 @@
 		if(Input.GetButtonDown("ShowInventory")) SwitchWeaponInventory();
 	
 		
-		if(ingameMenuButton != null) ingameMenuButton.gui.texture = !LevelStatus.pauseMenu.ingameMenu ? ingameMenuGUI : ingameMenuTex;
+		if(ingameMenuButton != null) ingameMenuButton.gui.texture = ingameMenuLook.Pick(LevelStatus.pauseMenu.ingameMenu);
 		
 		if(pauseMenuButton != null){
 			// Hidden while the pause menu hides the GUI or while the level state machine reports
 			// unlocked.
 			pauseMenuObj.SetActive(!LevelStatus.pauseMenu.hideGUI && !player.levelStateMachine.unlocked);
-			if(pauseMenuObj.activeSelf) pauseMenuButton.gui.texture = !LevelStatus.pauseMenu.IsGamePaused() ? pauseMenuGUI : pauseMenuTex;
+			if(pauseMenuObj.activeSelf) pauseMenuButton.gui.texture = pauseMenuLook.Pick(LevelStatus.pauseMenu.IsGamePaused());
 		}
 		
 		// Run, crouch and aim states come from the first-person animator when one exists,
 		// otherwise from the third-person one.
-		if(walkRunButton != null) walkRunButton.gui.texture = (player.fpsAnim != null ? player.fpsAnim.run : player.tpsAnim.run) ? walkRunTex : walkRunGUI;
-
-		if(crouchButton != null) crouchButton.gui.texture = (player.fpsAnim != null ? player.fpsAnim.crouch : player.tpsAnim.crouch) ? crouchTex : crouchGUI;
-
-		if(fpsTpsViewButton != null && player.tpsCam != null) fpsTpsViewButton.gui.texture = player.tpsCam.startThirdPerson ? fpsTpsViewTex : fpsTpsViewGUI;
-
-		if(aimButton != null) aimButton.gui.texture = (player.fpsAnim != null ? player.fpsAnim.aim : player.tpsAnim.aim) ? aimTex : aimGUI;
+		if(walkRunButton != null) walkRunButton.gui.texture = walkRunLook.Pick(player.fpsAnim != null ? player.fpsAnim.run : player.tpsAnim.run);
+
+		if(crouchButton != null) crouchButton.gui.texture = crouchLook.Pick(player.fpsAnim != null ? player.fpsAnim.crouch : player.tpsAnim.crouch);
+
+		if(fpsTpsViewButton != null && player.tpsCam != null) fpsTpsViewButton.gui.texture = fpsTpsViewLook.Pick(player.tpsCam.startThirdPerson);
+
+		if(aimButton != null) aimButton.gui.texture = aimLook.Pick(player.fpsAnim != null ? player.fpsAnim.aim : player.tpsAnim.aim);
 	
 		// The fire button is shown only while the current weapon slot holds a weapon.
 		if(fireButton != null) fireObj.SetActive(player.weapons[player.currentWeapon].weapon != null);
@@ -220,18 +177,18 @@
 			// The flashlight button needs weapon mode, a weapon and a flashlight; it shows the
 			// active texture while the light is enabled.
 			flashLightObj.SetActive((switched) && player.weapons[player.currentWeapon].weapon != null && player.weapons[player.currentWeapon].weapon.flashlight != null);
-			if(flashLightObj.activeSelf) flashLightButton.gui.texture = !player.weapons[player.currentWeapon].weapon.flashlight.enabled ? flashLightGUI : flashLightTex;
+			if(flashLightObj.activeSelf) flashLightButton.gui.texture = flashLightLook.Pick(player.weapons[player.currentWeapon].weapon.flashlight.enabled);
 		}
 
 		if(downSightButton != null){
 			downSightObj.SetActive(player.weapons[player.currentWeapon].weapon != null);
 			// Reads the static downSight flag of whichever camera type the player uses.
-			if(downSightObj.activeSelf) downSightButton.gui.texture = (player.fpsCam != null? FPSCamera.downSight : TPSCamera.downSight) ? downSightTex : downSightGUI;
+			if(downSightObj.activeSelf) downSightButton.gui.texture = downSightLook.Pick(player.fpsCam != null? FPSCamera.downSight : TPSCamera.downSight);
 		}
 
 		if(primSecModeButton != null){
 			primSecModeObj.SetActive(player.weapons[player.currentWeapon].weapon != null);
-			if(primSecModeObj.activeSelf) primSecModeButton.gui.texture = player.primary ? primSecModeTex : primSecModeGUI;
+			if(primSecModeObj.activeSelf) primSecModeButton.gui.texture = primSecModeLook.Pick(player.primary);
 		}
 		
 		if(previousWeaponButton != null) previousWeaponObj.SetActive((switched) && player.weapons[player.currentWeapon].weapon != null);
@@ -275,8 +232,10 @@
 			// Yielding a plain value resumes on the next frame, giving the button's gui one frame
 			// to appear.
 			if(levelTaskButton.gui == null) yield return levelTaskButton.gui != null;
-			// Read tasks show the idle texture, unread ones the highlighted texture.
-			if(levelTaskButton.gui != null) levelTaskButton.gui.texture = !notread ? levelTaskGUI : levelTaskTex;
+			// Read tasks show the idle texture, unread ones the highlighted texture (the idle one
+			// again when the button has none). Before Start has read the looks, the texture is
+			// left as it is.
+			if(levelTaskButton.gui != null && levelTaskLook != null) levelTaskButton.gui.texture = levelTaskLook.Pick(notread);
 		}
 		
 		// Stored last, so the comparisons above see the previous task.
@@ -302,6 +261,33 @@
 		
 		// The button shows its idle texture in weapon mode and its active texture in inventory
 		// mode.
-		if(weaponInventoryButton != null) weaponInventoryButton.guiTexture.texture = switched ? weaponInvGUI : weaponInvTex;
+		if(weaponInventoryButton != null) weaponInventoryButton.guiTexture.texture = weaponInvLook.Pick(!switched);
+	}
+	
+	/// <summary>
+	/// Idle and active textures of one touch button. The idle look is the button's texture when
+	/// the look is read and the active look its touchedTexture, or the idle look again when no
+	/// touchedTexture is assigned, so an active state never leaves the button without a texture.
+	/// </summary>
+	private class ButtonLook{
+		public Texture idle;
+		public Texture active;
+		
+		/// <summary>
+		/// Reads both looks from the button and clears its touchedTexture, leaving this
+		/// controller to choose the texture.
+		/// </summary>
+		public ButtonLook (  Joystick button  ){
+			idle = button.guiTexture.texture;
+			active = button.touchedTexture != null ? button.touchedTexture : idle;
+			button.touchedTexture = null;
+		}
+		
+		/// <summary>
+		/// Returns the active look when on is true, otherwise the idle look.
+		/// </summary>
+		public Texture Pick (  bool on  ){
+			return on ? active : idle;
+		}
 	}
 }
